A point load is meant to act on either a node or a member, but moving an existing load from one to the other leaves the old target in place, so it names two targets at once and a reader may pick the wrong one. Assigning a node should drop any member and member name already held, and the reverse. The latest assignment wins. Assigning null, or setting only a name, should leave the other target alone.

The header comment says that a load can reference a node or a member, each held as an object and by name. Nothing in the class enforces the "or". ReferenceNode and ReferenceMember are plain auto-properties, so each setter stores its own value and knows nothing of the other. As long as a load gets one target and keeps it, that is harmless. Once the load is moved, the earlier target and its name survive beside the new one, and the object contradicts its own description.

Take a load with ReferenceNode set to a node and ReferenceNodeName "N1", which is then given a member and ReferenceMemberName "B1". Today all four properties are filled, and code that checks ReferenceNode first still treats the load as sitting on N1. With the new setters, assigning the member sets ReferenceNode and ReferenceNodeName to null, and the load ends up with the member and "B1" only. The other direction works the same way: assigning a node to a load that holds a member and "B1" leaves just the node, plus whatever node name the caller supplies.

I want the rule in the setters and not in a separate method for moving a load, because a separate method would leave the ordinary assignment as wrong as it is now. Another idea is to let ForceAction decide which reference counts, but then every reader would need to apply that rule and the stale data would still be there. Both BimPlusStructuralPointAction and BimPlusStructuralPointMoment derive from this base, so putting it here covers forces and moments alike, and the property names, types and accessibility stay as they are.

Null needs care. Code that fills a load probably assigns both references in one go, with null for the one that does not apply. If a null assignment also cleared the other side, setting a node and then a null member would wipe the node just stored. So a setter clears the opposite target only when its value is not null. A null simply empties its own property, and its matching name stays as the caller left it.

The name properties remain plain. A name may well be filled before its object is resolved, and clearing a resolved object because of a string seems too aggressive. The cost is that setting only ReferenceMemberName on a load that holds a node still leaves both, which I accept and want the header to make clear by tying the rule to the objects. Setting a name before its own object is safe, since assigning a member touches only the node pair. A caller that deliberately assigns both a node and a member will now keep just the last one; that follows from the either-or rule, but other callers still have to be checked for it.

Tests should pin down the move in both directions, including that the old name is gone, and that a null assignment leaves the other target and its name untouched. They should also check that a member name set before the member survives the member assignment, and that with both objects assigned the later one wins. ForceAction is not adjusted by the move, so whoever moves a load still sets it to match; I would rather not guess that value from the reference.

@@ -1,7 +1,9 @@
 /*
  * Holds the data shared by point loads and is generic over the direction enum, so forces and
  * moments share one shape; BimPlusStructuralPointMoment uses MomentDirection. A load can reference
- * a node or a member, each held both as an object and by name.
+ * a node or a member, each held both as an object and by name. Assigning one of the two objects
+ * drops the other one together with its name; assigning null, or only a name, leaves the other
+ * target as it is.
  */
 namespace ModelExchanger.BimPlus.DataAccess.Models.Loads.Base
 {
@@ -22,6 +24,9 @@
     public abstract class BimPlusStructuralPointLoadBase<TDirection> : BimPlusObjectAbstract, IBimPlusScalableLoad, IBimPlusPointStructuralReferenceOnBeam
         where TDirection : Enum
     {
+        private BimPlusStructuralPointConnection _referenceNode;
+        private BimPlusStructuralCurveMember _referenceMember;
+
         public PointForceAction ForceAction { get; set; }
         public BimPlusStructuralLoadCase LoadCase { get; set; }
         public string LoadCaseName { get; set; }
@@ -35,9 +40,33 @@
         /// effect.
         /// </summary>
         public double ScaleValue => Math.Abs(Value);
-        public BimPlusStructuralPointConnection ReferenceNode { get; set; }
+        public BimPlusStructuralPointConnection ReferenceNode
+        {
+            get => _referenceNode;
+            set
+            {
+                _referenceNode = value;
+                if (value != null)
+                {
+                    _referenceMember = null;
+                    ReferenceMemberName = null;
+                }
+            }
+        }
         public string ReferenceNodeName { get; set; }
-        public BimPlusStructuralCurveMember ReferenceMember { get; set; }
+        public BimPlusStructuralCurveMember ReferenceMember
+        {
+            get => _referenceMember;
+            set
+            {
+                _referenceMember = value;
+                if (value != null)
+                {
+                    _referenceNode = null;
+                    ReferenceNodeName = null;
+                }
+            }
+        }
         public string ReferenceMemberName { get; set; }
         /// <summary>
         /// Unlike in the curve load base, these placement settings are nullable, so an unset one
